The auditing tab builds all its search controls but gives the server nothing to read them with. Every caller has to pull values out of a dozen controls on its own. It has to parse the Days, Hours and Mins boxes, which accept any text. It has to collect the checked activity types, even when they belong to a different platform than the one chosen. I want one server-side call, ReadAuditingSearch, that returns the whole auditing search. The time window should come out checked and turned into start and end times, with readable messages for bad entries. Activity types from another platform should be set apart rather than silently applied.

Today the auditing tab is only a set of builders. BuildAuditingPage creates Platform, Instance, PasswordListComboBox, ActivityTypeComboBox, Sites, the three time boxes, AuditingUserID and AuditingDescription, and stores each in a public property. Nothing in the class reads them back. Any search code has to reach into each property, know which ones are combo boxes and which are text boxes, and interpret the values itself. The doc comment on AuditingQueryLastDays says this outright: the boxes hold plain text with no validator, so code reading them has to parse the values itself.

That parsing is where the risk sits. The three boxes default to "7", "0" and "0", but the user can type "abc", "-3", "1.5" or an eleven-digit number. Each caller that turns them into a date range has to deal with all of that on its own. The activity types have a similar gap. LoadItems gives most entries a Platform attribute of Director, Internal or Vault, matching the three items in BuildPlatform. Nothing connects the two controls, though. A user can pick Vault and still have Internal entries checked, and a naive reader of CheckedItems sends both to the query.

I want one method that reads the tab as a whole, ReadAuditingSearch. It returns a small nested class, AuditingSearchCriteria, holding every value the tab offers, plus an Errors list and an IsValid shortcut. A nested class fits the file's habit of keeping its helper types, such as the two item templates, inside the page class. It also keeps the result free of Telerik types, so search code does not need to know about RadComboBoxItem at all.

I considered putting ASP.NET validators next to the time boxes instead. The trouble is that Sites on this tab posts back with CausesValidation false, and AuditingUserID posts back on every token change. Validators would either block those postbacks or need a validation group wired to a search button that this class does not own. A server-side read that reports problems as messages leaves the postback behaviour exactly as it is, and the page can decide how to show the messages.

For the time window I add a private static helper, ReadAuditingQueryPart. It trims the box, treats an empty box as 0, and otherwise accepts only digits. It uses int.TryParse with NumberStyles.None and the invariant culture, so signs, decimals and group separators are all rejected, and so is a number too large for an int. It also enforces an upper bound. Hours go up to 23 and minutes up to 59, because the captions read "Days", "Hours", "Mins Ago" as parts of one span. Days are capped at 3650 so the start stays well inside the range of DateTime. That needs System.Globalization, so the using block gains that import. On failure the helper adds a message naming the box by its caption and returns 0, which means all three boxes are checked and all their problems come back together.

After the three parts are read, and only if nothing failed, the method builds a TimeSpan from them. A zero span is rejected with its own message, because a window of "0 Days 0 Hours 0 Mins" matches nothing. Otherwise WindowEnd is the moment passed in and WindowStart is that moment minus the span. I take the moment as a parameter instead of reading DateTime.Now inside, so a test can pin the result exactly. Take the defaults with now at 10 March 2024 12:00. Days 7, Hours 0 and Mins 0 give WindowStart 3 March 2024 12:00 and WindowEnd 10 March 2024 12:00, with no errors. If Days holds "abc" and Hours holds "30", the method adds "Days must be a whole number from 0 to 3650." and "Hours must be a whole number from 0 to 23.", leaves both window values null, and IsValid is false. Under the present lines the same inputs produce nothing, and whoever calls int.Parse on "abc" gets a FormatException.

For activity types I add ActivityTypeBelongsToPlatform next to LoadItems, together with a PlatformNames array holding the same three strings as BuildPlatform. An empty platform means none is chosen, and then every entry belongs. An entry whose Platform attribute is not one of the three names belongs to every platform. That covers the SSH Key entries, "System Initialized" and the others with "", as well as "UserName Copied to Clipboard" with "0". Dropping those entries whenever a platform is chosen would make them unreachable, which seems worse than keeping them. Otherwise the comparison is an exact ordinal match.

Checked entries that fail the test go into IgnoredActivityTypes instead of ActivityTypes, so the page can tell the user why they were not applied. Suppose Vault is chosen with "Rotate Password", "Disable User Account" and "SSH Key Changed" checked. ActivityTypes then holds "Rotate Password" and "SSH Key Changed", and IgnoredActivityTypes holds "Disable User Account". With no platform chosen, all three land in ActivityTypes. The values are the item values, which equal their text, so nothing is lost by reading Value.

For the user picker I add ReadAutoCompleteEntries. It walks AuditingUserID.Entries and fills two lists, one of values and one of texts. The builder sets DataTextField but no value field, so the entry values probably depend on whatever data source feeds the box. Keeping both lists lets search code use whichever one the data source makes meaningful.

The remaining fields are straightforward. Platform and Instance come from SelectedValue, which on a RadioButtonList is an empty string when nothing is selected. PasswordList and Site come from the combo boxes' SelectedValue. Description is AuditingDescription.Text trimmed. I leave out the hidden txtSearchQuery and the plain export input. The first is invisible and reachable only through FindControl, and the second is not a server control, so neither is part of the search the user fills in.

The properties are null until BuildAuditingPage runs. ReadAuditingSearch therefore checks AuditingPage first and throws InvalidOperationException with a message saying the page must be built first. That is clearer than a NullReferenceException from somewhere inside. It does not change any existing call, since the method is new. No builder changes: IDs, defaults, postback settings, item order and rendering all stay as they are, and the item templates used by the postback tests are untouched.

Several comments need adjusting to stay true. The AuditingQueryLastDays summary should say that ReadAuditingSearch parses and checks the boxes, while direct readers still parse for themselves. The LoadItems comment about "" and "0" should say those entries count for every platform. The Platform summary should mention that its value now limits the activity types, the AuditingDescription summary should mention the trimming, and the BuildAuditingPage summary should point to the new method as the way to read the tab after the build.

Tests should pin several cases. The default boxes should give an exact seven-day window for a fixed now. Empty boxes count as 0, and all zeros give the zero-window error. "-1", "1.5", "24" in Hours, "60" in Mins and "3651" in Days each produce one message naming the right caption. The platform split shown above should hold, with "" and "0" entries kept for every platform. Finally, a call before BuildAuditingPage should throw InvalidOperationException.

@@ -20,6 +20,7 @@
 using System.Web.UI.HtmlControls;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Net.Security;
 using System.Web.Services;
@@ -89,7 +90,8 @@
 
         // Most entries carry a Platform attribute of Director, Internal or Vault, the same strings
         // as the three items in BuildPlatform; a few carry an empty string or "0", which match
-        // none of those radio items.
+        // none of those radio items. ReadAuditingSearch therefore treats such entries as not tied
+        // to any platform, so a checked one is kept whichever platform is chosen.
         Item = new RadComboBoxItem("Add A New Program", "Add A New Program");
         Item.Attributes.Add("Platform", "Internal");
         Items.Add(Item);
@@ -285,6 +287,35 @@
         Items.Add(Item);
 
         #endregion
+    }
+
+    /// <summary>
+    /// The platform names shared by the Platform radio items and the Platform attribute of the
+    /// activity type entries.
+    /// </summary>
+    private static readonly string[] PlatformNames = new string[] { "Director", "Internal", "Vault" };
+
+    /// <summary>
+    /// True when the activity type entry belongs to the given platform. An empty platform means
+    /// none is chosen, and then every entry belongs. An entry whose Platform attribute is not one
+    /// of PlatformNames, such as an empty string or "0", is not tied to any platform and belongs to
+    /// every one. Otherwise the names must match exactly.
+    /// </summary>
+    private static bool ActivityTypeBelongsToPlatform(RadComboBoxItem item, string platform)
+    {
+        if (String.IsNullOrEmpty(platform))
+        {
+            return true;
+        }
+
+        string itemPlatform = item.Attributes["Platform"];
+
+        if (Array.IndexOf(PlatformNames, itemPlatform) < 0)
+        {
+            return true;
+        }
+
+        return String.Equals(itemPlatform, platform, StringComparison.Ordinal);
     }
 
     #endregion
@@ -331,8 +362,8 @@
     /// <summary>
     /// Together with the Hours and Mins boxes, this sets a relative time window. The defaults of 7,
     /// 0 and 0, read with the literal text around them, give "Last: 7 Days 0 Hours 0 Mins Ago". The
-    /// boxes hold plain text with no validator attached, so code reading them has to parse the
-    /// values itself.
+    /// boxes hold plain text with no validator attached. ReadAuditingSearch parses and checks them;
+    /// code reading the boxes directly still has to parse the values itself.
     /// </summary>
     public TextBox AuditingQueryLastDays { get; set; }
 
@@ -380,6 +411,39 @@
         AuditingQueryLastMins.Text = "0";
 
         return AuditingQueryLastMins;
+    }
+
+    /// <summary>
+    /// Largest values ReadAuditingSearch accepts in the Days, Hours and Mins boxes. Hours and Mins
+    /// are parts of a day and of an hour; Days is capped so the window start stays well within the
+    /// range of DateTime.
+    /// </summary>
+    private const int MaxAuditingQueryDays = 3650;
+    private const int MaxAuditingQueryHours = 23;
+    private const int MaxAuditingQueryMins = 59;
+
+    /// <summary>
+    /// Reads one time window box as a whole number from 0 to max. Surrounding spaces are ignored
+    /// and an empty box counts as 0. Signs, decimals, separators and any other text are rejected:
+    /// a message naming the box by its caption is added to errors and 0 is returned.
+    /// </summary>
+    private static int ReadAuditingQueryPart(TextBox box, string caption, int max, List<string> errors)
+    {
+        string text = box.Text.Trim();
+
+        if (text.Length == 0)
+        {
+            return 0;
+        }
+
+        int value;
+        if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value) || value > max)
+        {
+            errors.Add(caption + " must be a whole number from 0 to " + max.ToString(CultureInfo.InvariantCulture) + ".");
+            return 0;
+        }
+
+        return value;
     }
 
     #endregion
@@ -436,6 +500,19 @@
     }
 
     /// <summary>
+    /// Appends the value and the text of each entry chosen in the box, in the order the box lists
+    /// them. The builders set no value field, so the values are whatever the data source supplied.
+    /// </summary>
+    private static void ReadAutoCompleteEntries(RadAutoCompleteBox box, List<string> values, List<string> texts)
+    {
+        foreach (AutoCompleteBoxEntry entry in box.Entries)
+        {
+            values.Add(entry.Value);
+            texts.Add(entry.Text);
+        }
+    }
+
+    /// <summary>
     /// Renders one dropdown row per suggestion. InstantiateIn only adds an empty LiteralControl;
     /// its text is filled during data binding, because the row's data item is available only at
     /// that point.
@@ -572,7 +649,7 @@
 
     /// <summary>
     /// Free-text description filter; it does not post back, so its text reaches the server with the
-    /// next postback.
+    /// next postback. ReadAuditingSearch trims the text before returning it.
     /// </summary>
     public TextBox AuditingDescription { get; set; }
 
@@ -605,7 +682,8 @@
     /// Builds the auditing tab. The order of the Controls.Add calls is the render order, and each
     /// floated literal label comes right before the control it captions. Because every builder is
     /// called here, the related properties point at new controls after each call, so code should
-    /// read them only after this method has run on the current request.
+    /// read them only after this method has run on the current request. ReadAuditingSearch reads
+    /// them all together and throws if this method has not run yet.
     /// </summary>
     public RadPageView BuildAuditingPage()
     {
@@ -775,7 +853,8 @@
     /// <summary>
     /// Each ListItem built from text alone uses that text as its value, so the selected value is
     /// "Director", "Internal" or "Vault". No item is preselected, so SelectedIndex stays -1 until
-    /// the user chooses one.
+    /// the user chooses one. ReadAuditingSearch uses the selected value to keep only the checked
+    /// activity types of that platform.
     /// </summary>
     private RadioButtonList BuildPlatform()
     {
@@ -843,4 +922,128 @@
     }
 
     #endregion
+
+    #region "Auditing Search"
+
+    /// <summary>
+    /// The auditing tab read as one search. Text values are trimmed or taken as the controls give
+    /// them, and a control left without a choice gives an empty string. WindowStart and WindowEnd
+    /// are set only when Errors is empty.
+    /// </summary>
+    public class AuditingSearchCriteria
+    {
+        public AuditingSearchCriteria()
+        {
+            ActivityTypes = new List<string>();
+            IgnoredActivityTypes = new List<string>();
+            UserValues = new List<string>();
+            UserNames = new List<string>();
+            Errors = new List<string>();
+        }
+
+        /// <summary>
+        /// "Director", "Internal", "Vault", or an empty string when no platform is chosen.
+        /// </summary>
+        public string Platform { get; set; }
+
+        public string Instance { get; set; }
+
+        public string PasswordList { get; set; }
+
+        public string Site { get; set; }
+
+        /// <summary>
+        /// Checked activity types that belong to Platform, in the order the combo box reports them.
+        /// </summary>
+        public List<string> ActivityTypes { get; private set; }
+
+        /// <summary>
+        /// Checked activity types left out because they belong to another platform than the chosen
+        /// one, so the page can tell the user they were not applied.
+        /// </summary>
+        public List<string> IgnoredActivityTypes { get; private set; }
+
+        public List<string> UserValues { get; private set; }
+
+        public List<string> UserNames { get; private set; }
+
+        public string Description { get; set; }
+
+        public int Days { get; set; }
+
+        public int Hours { get; set; }
+
+        public int Mins { get; set; }
+
+        public DateTime? WindowStart { get; set; }
+
+        public DateTime? WindowEnd { get; set; }
+
+        public List<string> Errors { get; private set; }
+
+        public bool IsValid
+        {
+            get { return Errors.Count == 0; }
+        }
+    }
+
+    /// <summary>
+    /// Reads the auditing tab built by BuildAuditingPage on the current request into one search.
+    /// The time window ends at now and starts Days, Hours and Mins before it. When a box holds
+    /// anything but a whole number in range, or all three are 0, the reason is added to Errors and
+    /// no window is set. Checked activity types of another platform than the chosen one go to
+    /// IgnoredActivityTypes instead of ActivityTypes.
+    /// </summary>
+    public AuditingSearchCriteria ReadAuditingSearch(DateTime now)
+    {
+        if (AuditingPage == null)
+        {
+            throw new InvalidOperationException("BuildAuditingPage must run before ReadAuditingSearch.");
+        }
+
+        AuditingSearchCriteria criteria = new AuditingSearchCriteria();
+
+        criteria.Platform = Platform.SelectedValue;
+        criteria.Instance = Instance.SelectedValue;
+        criteria.PasswordList = PasswordListComboBox.SelectedValue;
+        criteria.Site = Sites.SelectedValue;
+        criteria.Description = AuditingDescription.Text.Trim();
+
+        foreach (RadComboBoxItem item in ActivityTypeComboBox.CheckedItems)
+        {
+            if (ActivityTypeBelongsToPlatform(item, criteria.Platform))
+            {
+                criteria.ActivityTypes.Add(item.Value);
+            }
+            else
+            {
+                criteria.IgnoredActivityTypes.Add(item.Value);
+            }
+        }
+
+        ReadAutoCompleteEntries(AuditingUserID, criteria.UserValues, criteria.UserNames);
+
+        criteria.Days = ReadAuditingQueryPart(AuditingQueryLastDays, "Days", MaxAuditingQueryDays, criteria.Errors);
+        criteria.Hours = ReadAuditingQueryPart(AuditingQueryLastHours, "Hours", MaxAuditingQueryHours, criteria.Errors);
+        criteria.Mins = ReadAuditingQueryPart(AuditingQueryLastMins, "Mins", MaxAuditingQueryMins, criteria.Errors);
+
+        if (criteria.IsValid)
+        {
+            TimeSpan window = new TimeSpan(criteria.Days, criteria.Hours, criteria.Mins, 0);
+
+            if (window == TimeSpan.Zero)
+            {
+                criteria.Errors.Add("The time window must be longer than 0 minutes.");
+            }
+            else
+            {
+                criteria.WindowEnd = now;
+                criteria.WindowStart = now - window;
+            }
+        }
+
+        return criteria;
+    }
+
+    #endregion
 }
